The settings for brace end connection type, end tee connector type, end weld type, claw bolt hole type and claw bolt slot direction take any integer and store it on the connection, even when the setting's own dropdown has no such entry. The row then holds a value the user cannot see or pick, and the design continues with it. Writing a choice the dropdown does not offer should leave the stored value alone and announce no change. Offered choices must work as today, with the same entries, order and texts, and what is offered and what is accepted must not be able to drift apart.

Five settings in this zone are enums that travel to the property editor as int: LRBrace_DC_EndConnectionType, LRBrace_DC_EndTeeConnectorType, LRBrace_DC_EndWeldType, LRBrace_Claw_Bolts_bolt_HT and LRBrace_Claw_Bolts_bolt_VertSlot. Each has a getter that runs Convert.ToInt32 on the stored member, a setter that casts the int back, and a companion list property that tells the editor which entries to show. The setter's only test is whether the cast value differs from the stored one.

That test is too weak for what it protects. A C# cast from int to an enum never fails, whether or not the number belongs to a member. So any int that differs from the current one is written to mConnection and followed by NotifyPropertiesChanged. The list property next to it says which members make sense for this connection, but nothing links the two: the list is purely for display, and the setter does not know it exists.

Take the slot direction with SlotDirection.Horizontal stored, and suppose 99 arrives, a number I assume no member uses. Under the present lines (SlotDirection)99 differs from Horizontal, so it is stored and announced, and the getter then returns 99. The list holds only the keys for Horizontal and Vertical, so there is no entry to match. Under the new lines the inequality still holds, but the lookup for 99 fails, so Horizontal stays on mConnection and nothing is announced.

An ordinary choice has to behave exactly as before. With WeldTypeDraw.FilletDouble stored and the int of WeldTypeDraw.FilletPartial written, the present setter stores FilletPartial and notifies. The new one finds that the value differs and that its key is offered, so it does the same two things in the same order. Writing FilletDouble again does nothing in either version, because the inequality fails first.

The obvious standard check is Enum.IsDefined, and I decide against it. It answers whether the enum has such a member, not whether this connection offers it. The end weld list offers two WeldTypeDraw members, and that enum probably has more, since its name is general. A defined but unoffered weld type would pass Enum.IsDefined and still leave the row without an entry, which is the very state I want to prevent.

A second way is to write the permitted members into each setter, as a switch or a chain of comparisons. That closes the gap today and opens another tomorrow: someone adds an eighth end connection type to the list, forgets the setter, and the new entry appears but cannot be selected. The list and the test need to come from one place, so that adding an entry makes it both visible and acceptable.

A third way is for the setter to search the array its list property returns. That would need a way to read the key back out of a DisplayedKeyValuePair<int>, and these lines only ever construct such pairs. I would rather not rely on a member name I have not checked. It would also look up every display text merely to test a number.

So I introduce a small private class, DropdownChoices, that keeps int keys with their texts in display order and does two jobs: it answers whether a key is offered, and it builds the array for the editor. Each of the five settings gets one static table. The setter asks the table and the list property is produced from it. The keys are cast from the enum members just as the arrays cast them now, so the numbers seen by the editor do not move.

The texts need some care. Today each AISCStrings entry is evaluated every time a list property is read. If the tables stored finished strings in static fields, the texts would be fixed when the class is first used, and a later change of language, if the program allows one, would not reach these dropdowns. I therefore store a Func<string> per entry and call it while building the array. Each read still yields a new array with texts looked up at that moment.

Ignoring the value is the right response, rather than throwing. The setters already pass over a write that has no effect, and an exception from a property setter would land in whatever editor code performs the binding, which probably does not expect one. I also considered notifying on a refused value so the editor re-reads the row. That would announce a change that did not happen, and it could make a control push the same bad value again, so I leave it out.

There is one edge case with existing models. A connection could already hold a member that its dropdown does not offer, put there by a saved file or by code that works on mConnection directly. The getters are untouched, so such a value is still reported as it is, and I do not silently replace it. Writing the same int back is stopped by the inequality, and the user can move away from it by picking any offered entry. Only a new move to an unoffered value is refused.

The difference a caller can notice is confined to those refused writes. Code that assigns an unoffered member through these view model properties would now find the assignment ignored. I think the editor is probably the only writer, but that is worth a search before merging. Property names, types, ids and attributes stay as they are, and AISCConnectionDesignVM, which refers to the GPlateVXB_VM type by name, needs nothing new.

The supporting changes are modest. The table class uses List and KeyValuePair, so System.Collections.Generic has to be imported. The opening comment describes enum settings as simply cast on write, which would no longer tell the whole story, so it gains a sentence about values that are not offered. The short comments at the setters get the same addition, because that is where someone would wonder why a number did not take.

Tests should cover three things for each of the five settings. Every key in the list, written through the property, is stored and read back. An int outside the list leaves the member on mConnection unchanged and raises no notification; for the weld type it is worth using a real but unoffered WeldTypeDraw member, if there is one, as well as a meaningless number. Finally, the list keeps its entries in order: seven for the end connection type, four for the hole type and two for each of the others.

@@ -6,9 +6,11 @@
  * enum-backed properties also have a [PropertyValues(id)] dropdown list under that id. Setters
  * write to mConnection and call NotifyPropertiesChanged only when the incoming value differs from
  * the stored one. Enum settings travel as int both ways: they are cast to the enum on write and
- * converted back on read.
+ * converted back on read. An int that the setting's dropdown list does not offer is ignored on
+ * write; list and check both come from the setting's DropdownChoices table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Bentley.Structural.Units;
@@ -31,6 +33,44 @@
         //*********** Zone 9 ***********
         private partial class GPlateVXB_VM_Zone9 : RegionZoneViewModel
         {
+            #region "Dropdown choices of the enum settings"
+            /// <summary>
+            /// The entries one enum setting offers, in display order. The dropdown list and the
+            /// check in the setter both use this table, so an entry that is shown can be stored and
+            /// one that is not shown cannot.
+            /// </summary>
+            private sealed class DropdownChoices
+            {
+                private readonly List<KeyValuePair<int, Func<string>>> choices = new List<KeyValuePair<int, Func<string>>>();
+
+                /// <summary>
+                /// Appends an entry. The text is passed as a function so that it is looked up each
+                /// time the list is built, not once when the table is created.
+                /// </summary>
+                public DropdownChoices Add(int key, Func<string> text)
+                {
+                    choices.Add(new KeyValuePair<int, Func<string>>(key, text));
+                    return this;
+                }
+
+                /// <summary>
+                /// Tells whether the int belongs to one of the entries.
+                /// </summary>
+                public bool Offers(int key)
+                {
+                    return choices.Exists(choice => choice.Key == key);
+                }
+
+                /// <summary>
+                /// Builds a new array for the editor, in the order the entries were added.
+                /// </summary>
+                public DisplayedKeyValuePair<int>[] ToDisplayedPairs()
+                {
+                    return choices.ConvertAll(choice => new DisplayedKeyValuePair<int>(choice.Key, choice.Value())).ToArray();
+                }
+            }
+            #endregion
+
             #region "LRBrace DC Heel value changed"
             /// <summary>
             /// Ids 294 to 321 and OrderIndex 25 to 52 rise together in this zone, one step per
@@ -182,7 +222,8 @@
                     // The incoming int is cast to HollowSectionEndConnectionType before comparing,
                     // so equality is checked in enum terms and the same cast value is what gets
                     // stored.
-                    if (mConnection.LRBrace_DC_EndConnectionType != (HollowSectionEndConnectionType)value)
+                    // An int that the dropdown does not offer is ignored.
+                    if (mConnection.LRBrace_DC_EndConnectionType != (HollowSectionEndConnectionType)value && EndConnectionTypeChoices.Offers(value))
                     {
                         mConnection.LRBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
 
@@ -190,6 +231,18 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The end connection types that can be shown and stored for id 298.
+            /// </summary>
+            private static readonly DropdownChoices EndConnectionTypeChoices = new DropdownChoices()
+                .Add((int)HollowSectionEndConnectionType.Flattened, () => AISCStrings.DROPDOWN_JOA_00000080)
+                .Add((int)HollowSectionEndConnectionType.StiffenedEnd, () => AISCStrings.DROPDOWN_SER_00000003)
+                .Add((int)HollowSectionEndConnectionType.EndPlates, () => AISCStrings.DROPDOWN_SER_00000004)
+                .Add((int)HollowSectionEndConnectionType.Criuched, () => AISCStrings.DROPDOWN_JOA_000000B5)
+                .Add((int)HollowSectionEndConnectionType.Stiffener, () => AISCStrings.DROPDOWN_SER_00000005)
+                .Add((int)HollowSectionEndConnectionType.CoverPlates, () => AISCStrings.DROPDOWN_SER_00000006)
+                .Add((int)HollowSectionEndConnectionType.EndTee, () => AISCStrings.DROPDOWN_SER_00000007);
 
             /// <summary>
             /// A new array is built on every read, listing seven members in display order. Each key
@@ -197,15 +250,7 @@
             /// from an AISCStrings dropdown entry.
             /// </summary>
             [PropertyValues(298)]
-            public DisplayedKeyValuePair<int>[] LRBrace_DC_EndConnectionTypeList => new DisplayedKeyValuePair<int>[] {
-                                                                                    new DisplayedKeyValuePair<int>((int)(HollowSectionEndConnectionType.Flattened), AISCStrings.DROPDOWN_JOA_00000080),
-                                                                                    new DisplayedKeyValuePair<int>((int)(HollowSectionEndConnectionType.StiffenedEnd), AISCStrings.DROPDOWN_SER_00000003),
-                                                                                    new DisplayedKeyValuePair<int>((int)(HollowSectionEndConnectionType.EndPlates), AISCStrings.DROPDOWN_SER_00000004),
-                                                                                    new DisplayedKeyValuePair<int>((int)(HollowSectionEndConnectionType.Criuched), AISCStrings.DROPDOWN_JOA_000000B5),
-                                                                                    new DisplayedKeyValuePair<int>((int)(HollowSectionEndConnectionType.Stiffener), AISCStrings.DROPDOWN_SER_00000005),
-                                                                                    new DisplayedKeyValuePair<int>((int)(HollowSectionEndConnectionType.CoverPlates), AISCStrings.DROPDOWN_SER_00000006),
-                                                                                    new DisplayedKeyValuePair<int>((int)(HollowSectionEndConnectionType.EndTee), AISCStrings.DROPDOWN_SER_00000007),
-                                                                                };
+            public DisplayedKeyValuePair<int>[] LRBrace_DC_EndConnectionTypeList => EndConnectionTypeChoices.ToDisplayedPairs();
 
 
             /// <summary>
@@ -231,7 +276,8 @@
                 {
                     // The incoming int is cast to EndTeeConnectorType before both the comparison
                     // and the store, as in the other enum setters.
-                    if (mConnection.LRBrace_DC_EndTeeConnectorType != (EndTeeConnectorType)value)
+                    // An int that the dropdown does not offer is ignored.
+                    if (mConnection.LRBrace_DC_EndTeeConnectorType != (EndTeeConnectorType)value && EndTeeConnectorTypeChoices.Offers(value))
                     {
                         mConnection.LRBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
                         NotifyPropertiesChanged();
@@ -239,16 +285,19 @@
                 }
             }
 
+            /// <summary>
+            /// The end tee connector types that can be shown and stored for id 299.
+            /// </summary>
+            private static readonly DropdownChoices EndTeeConnectorTypeChoices = new DropdownChoices()
+                .Add((int)EndTeeConnectorType.EndWelded, () => AISCStrings.DROPDOWN_JOA_000000B6)
+                .Add((int)EndTeeConnectorType.YieldLineBolted, () => AISCStrings.DROPDOWN_JOA_000000B7);
 
             /// <summary>
             /// This offers only the two members EndWelded and YieldLineBolted. A new array is built
             /// on each read, keyed by their int values.
             /// </summary>
             [PropertyValues(299)]
-            public DisplayedKeyValuePair<int>[] LRBrace_DC_EndTeeConnectorTypeList => new DisplayedKeyValuePair<int>[] {
-                                                                                    new DisplayedKeyValuePair<int>((int)(EndTeeConnectorType.EndWelded), AISCStrings.DROPDOWN_JOA_000000B6),
-                                                                                    new DisplayedKeyValuePair<int>((int)(EndTeeConnectorType.YieldLineBolted), AISCStrings.DROPDOWN_JOA_000000B7)
-                                                                                    };
+            public DisplayedKeyValuePair<int>[] LRBrace_DC_EndTeeConnectorTypeList => EndTeeConnectorTypeChoices.ToDisplayedPairs();
 
 
             /// <summary>
@@ -630,7 +679,8 @@
                 {
                     // The int is cast to WeldTypeDraw before comparing and storing, so both steps
                     // work on the enum value.
-                    if (mConnection.LRBrace_DC_EndWeldType != (WeldTypeDraw)value)
+                    // An int that the dropdown does not offer is ignored.
+                    if (mConnection.LRBrace_DC_EndWeldType != (WeldTypeDraw)value && EndWeldTypeChoices.Offers(value))
                     {
                         mConnection.LRBrace_DC_EndWeldType = (WeldTypeDraw)value;
 
@@ -638,16 +688,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The end weld types that can be shown and stored for id 312.
+            /// </summary>
+            private static readonly DropdownChoices EndWeldTypeChoices = new DropdownChoices()
+                .Add((int)WeldTypeDraw.FilletDouble, () => AISCStrings.DROPDOWN_JOA_00000033)
+                .Add((int)WeldTypeDraw.FilletPartial, () => AISCStrings.DROPDOWN_JOA_00000034);
 
             /// <summary>
             /// This offers two members, FilletDouble and FilletPartial. A new array is built on
             /// each read.
             /// </summary>
             [PropertyValues(312)]
-            public DisplayedKeyValuePair<int>[] LRBrace_DC_EndWeldTypeList => new DisplayedKeyValuePair<int>[] {
-                                                                                    new DisplayedKeyValuePair<int>((int)(WeldTypeDraw.FilletDouble), AISCStrings.DROPDOWN_JOA_00000033),
-                                                                                    new DisplayedKeyValuePair<int>((int)(WeldTypeDraw.FilletPartial), AISCStrings.DROPDOWN_JOA_00000034)
-                                                                                };
+            public DisplayedKeyValuePair<int>[] LRBrace_DC_EndWeldTypeList => EndWeldTypeChoices.ToDisplayedPairs();
+
             /// <summary>
             /// Keyed to id 312, the same id as the Property and PropertyValues attributes just
             /// above.
@@ -875,7 +930,8 @@
                 {
                     // The int is cast to HoleTypes before comparing and storing, as in the other
                     // enum setters.
-                    if (mConnection.LRBrace_Claw_Bolts_bolt_HT != (HoleTypes)value)
+                    // An int that the dropdown does not offer is ignored.
+                    if (mConnection.LRBrace_Claw_Bolts_bolt_HT != (HoleTypes)value && ClawBoltHoleTypeChoices.Offers(value))
                     {
                         mConnection.LRBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
 
@@ -883,18 +939,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The claw bolt hole types that can be shown and stored for id 320.
+            /// </summary>
+            private static readonly DropdownChoices ClawBoltHoleTypeChoices = new DropdownChoices()
+                .Add((int)HoleTypes.Standard, () => AISCStrings.DROPDOWN_JOA_0000009C)
+                .Add((int)HoleTypes.Oversize, () => AISCStrings.DROPDOWN_JOA_0000009D)
+                .Add((int)HoleTypes.ShortSlot, () => AISCStrings.DROPDOWN_JOA_0000009E)
+                .Add((int)HoleTypes.LongSlot, () => AISCStrings.DROPDOWN_JOA_0000009F);
 
             /// <summary>
             /// This lists four members in display order: Standard, Oversize, ShortSlot and
             /// LongSlot. A new array is built on each read.
             /// </summary>
             [PropertyValues(320)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_HTList => new DisplayedKeyValuePair<int>[] {
-                                                                                    new DisplayedKeyValuePair<int>((int)(HoleTypes.Standard), AISCStrings.DROPDOWN_JOA_0000009C),
-                                                                                    new DisplayedKeyValuePair<int>((int)(HoleTypes.Oversize), AISCStrings.DROPDOWN_JOA_0000009D),
-                                                                                    new DisplayedKeyValuePair<int>((int)(HoleTypes.ShortSlot), AISCStrings.DROPDOWN_JOA_0000009E),
-                                                                                    new DisplayedKeyValuePair<int>((int)(HoleTypes.LongSlot), AISCStrings.DROPDOWN_JOA_0000009F)
-                                                                                    };
+            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_HTList => ClawBoltHoleTypeChoices.ToDisplayedPairs();
 
             /// <summary>
             /// Keyed to id 320, the same id as its Property and PropertyValues attributes.
@@ -918,7 +978,8 @@
                 {
                     // The incoming int is cast to SlotDirection before the comparison and the
                     // store.
-                    if (mConnection.LRBrace_Claw_Bolts_bolt_VertSlot != (SlotDirection)value)
+                    // An int that the dropdown does not offer is ignored.
+                    if (mConnection.LRBrace_Claw_Bolts_bolt_VertSlot != (SlotDirection)value && ClawBoltSlotDirectionChoices.Offers(value))
                     {
                         mConnection.LRBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
 
@@ -926,16 +987,20 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The claw bolt slot directions that can be shown and stored for id 321.
+            /// </summary>
+            private static readonly DropdownChoices ClawBoltSlotDirectionChoices = new DropdownChoices()
+                .Add((int)SlotDirection.Horizontal, () => AISCStrings.DROPDOWN_JOA_00000083)
+                .Add((int)SlotDirection.Vertical, () => AISCStrings.DROPDOWN_JOA_00000082);
 
             /// <summary>
             /// This offers two members, Horizontal first and then Vertical. A new array is built on
             /// each read.
             /// </summary>
             [PropertyValues(321)]
-            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[] {
-                                                                                    new DisplayedKeyValuePair<int>((int)(SlotDirection.Horizontal), AISCStrings.DROPDOWN_JOA_00000083),
-                                                                                    new DisplayedKeyValuePair<int>((int)(SlotDirection.Vertical), AISCStrings.DROPDOWN_JOA_00000082)
-                                                                                    };
+            public DisplayedKeyValuePair<int>[] LRBrace_Claw_Bolts_bolt_VertSlotList => ClawBoltSlotDirectionChoices.ToDisplayedPairs();
 
 
             /// <summary>
